The incubator has an inspector event for its progress overlay text, but nothing ever raises it. A text label hooked to that event stays at whatever the prefab contains, so a player must open the dialog to learn how far a run has come. While a run is in progress, the overlay should show finished repeats out of the total and the time until the next output. It should show a completion text once the run is done, and be empty when there is no run. Designers should be able to choose the content and the completion wording per prefab. A loaded save must show the right text too.

The machine declares `_progressOverlayTextChanged`, a serialized `UnityEvent<string>` whose inspector label says it fires when the progress overlay text changes. It is private, so only this class can raise it, and this class never does. A designer can connect a text component, see nothing wrong in the inspector, and still get a label that never moves. The need is to give that event a real source, not to invent a new channel.

The hooks for it already exist. `OnStateChanged` calls the base handling and then sends the ingredient icon; `OnProgressChanged` sends the stored item count on every progress update. Neither says anything about repeats or time. Both are natural moments to refresh the overlay, and both receive an `initialization` flag that tells me when a listener may be seeing this machine for the first time.

The first question is how to know whether there is a run at all. I could switch on the `ManufactureProgressionState` passed to `OnStateChanged`, but progress updates, run start, run end and loading do not carry that value. `_isTracking` fits better: it becomes true when a run starts, false in `FinalizeFinish`, and it is already persisted as `WasTracking`. Using it means the overlay needs no new saved data, so the `SaveData` layout stays as it is.

The second question is how to recognise a finished run. Comparing finished repeats with `TotalRepeatCount` looks obvious, but that total is a settable stat, while the time left comes from `GetRemainingTime`, the same source that feeds the dialog. I treat a remaining time of zero or less as finished and show the completion text. Because tracking ends only in `FinalizeFinish`, that text stays up until the run is closed, which is what a player walking past needs to see.

For the running text I want the repeat count and the time to the next output by default, since output can be collected while the run continues. A single hard-coded layout would be too rigid for different props, though. A free format string in the inspector is the other candidate, but one wrong placeholder would throw inside a progress callback. A small enum with five fixed layouts gives designers the choice without that risk. Its values are written out explicitly because prefabs serialize the number.

Take 20-minute repeats, three of them, with 25 game minutes elapsed. Today the event sends nothing, and the label keeps its prefab text. With the new code one repeat is complete and 35 minutes, or 2,100,000 ms, remain. The remainder after dividing by 1,200,000 ms is 900,000 ms, so the default layout gives "1/3 (00:15)". The layout with the whole remaining time gives "1/3 (00:35)", and the count alone gives "1/3".

Taking the remainder has one trap, exactly on a repeat boundary. At the start of that same run, 3,600,000 ms remain and the remainder is zero, although the next output is a full 20 minutes away. A zero remainder therefore becomes one whole repeat, giving "0/3 (00:20)". The same holds at 20 minutes elapsed, where the text becomes "1/3 (00:20)". The truly finished case never reaches this calculation, because zero remaining time is answered earlier.

I round times up to whole minutes. With 30 seconds of game time left, rounding down would show "00:00" while the machine is still working, which reads like a stuck timer; rounding up shows "00:01" until the completion text takes over. Hours are not wrapped into days, so 30 hours reads "30:00". That is plain, but it needs no extra unit in a small label.

Progress updates probably arrive far more often than a minute-based text changes, and pushing the same string into a text component each time is wasted work for whatever listens. I remember the last text sent and raise the event only when it differs. The string is still built on each update, and I accept that cost because the code stays easy to follow. When `initialization` is true the text goes out regardless, so a freshly initialised view is always filled in.

The remembered text starts as null rather than empty. The first refresh of an idle machine then counts as a change and sends an empty string, which clears any placeholder left in the prefab. This is a visible difference for prefabs that already have a listener on the event, and it is the wanted one.

The ends of a run need explicit refreshes. In `OnStartCraft` I refresh after `_takenItemCount` is reset, once the progression has started and the per-run offset is set. In `FinalizeFinish` I refresh right after `_isTracking` turns false, ahead of the switch on `Type`. Completion and cancellation share that method, so both clear the label, and placing the call there does not depend on how the rest of the method goes.

Loading has an ordering problem. `OnAfterLoadModules` restores `_isTracking` and `_estimateTimeOffset` at its end, and any state or progress notification from the modules has probably already happened by then. Such a notification would see an untracked run and send an empty text. A forced refresh after the last restored field corrects this and also uses the restored offset when working out the length of a repeat.

Nothing here should disturb the rest of the program. The content database recognises this machine by its full type name, and a job places it by its type, so the class name and namespace must stay, and they do. The stored count, icon and visibility events keep their calls and order, with the overlay sent after them. The finished-repeat number is capped at `TotalRepeatCount`, so a stats change during a run cannot show something like "5/4".

A test should pin the text rather than the plumbing: the 25-minute example in each of the five layouts, a fresh run, an exact repeat boundary, and zero remaining time giving the configured completion text. It should also check that two progress updates within the same minute raise the event once, that cancelling sends an empty string, and that restoring a tracked run sends the running text. How the progression modules behave when nothing is active still has to be checked in play, since a missing remaining time would count as finished for a tracked run.

@@ -5,7 +5,8 @@
  * stored items all come from the module's elapsed time or progress. Interacting either hands out
  * stored items or opens a dialog built from a fresh state snapshot. A cancel event, or a finished
  * run that has been fully emptied, resets the run, and the per-run fields are written in
- * OnAfterSaveModules and read back in OnAfterLoadModules.
+ * OnAfterSaveModules and read back in OnAfterLoadModules. The progress overlay text describes the
+ * tracked run (finished repeats, remaining time or completion) and is empty when there is none.
  */
 using System.Collections;
 using Opsive.Shared.Events;
@@ -43,6 +44,43 @@
         }
 
         /// <summary>
+        /// Content of the overlay text while a run is in progress. Prefabs serialize the numbers,
+        /// so existing entries must keep their values.
+        /// </summary>
+        public enum ProgressOverlayTextMode
+        {
+            /// <summary>
+            /// Finished repeats out of the total, e.g. "1/3".
+            /// </summary>
+            [InspectorName("반복 횟수")]
+            RepeatCount = 0,
+
+            /// <summary>
+            /// Time until the whole run ends, e.g. "00:35".
+            /// </summary>
+            [InspectorName("전체 남은 시간")]
+            TotalRemainingTime = 1,
+
+            /// <summary>
+            /// Time until the current repeat ends, e.g. "00:15".
+            /// </summary>
+            [InspectorName("다음 결과물까지 남은 시간")]
+            NextOutputTime = 2,
+
+            /// <summary>
+            /// Both the repeats and the whole remaining time, e.g. "1/3 (00:35)".
+            /// </summary>
+            [InspectorName("반복 횟수 + 전체 남은 시간")]
+            RepeatCountAndTotalRemainingTime = 3,
+
+            /// <summary>
+            /// Both the repeats and the time until the next output, e.g. "1/3 (00:15)".
+            /// </summary>
+            [InspectorName("반복 횟수 + 다음 결과물까지 남은 시간")]
+            RepeatCountAndNextOutputTime = 4
+        }
+
+        /// <summary>
         /// Animator trigger fired on cancel; a value of 0 counts as unset, so
         /// TriggerCancelOperationPerformed and ResetCancelOperationPerformedTrigger then do
         /// nothing.
@@ -51,6 +89,23 @@
         [SerializeField, Label("(Trigger) 가공 취소 처리 파라미터")]
         private int AnimatorParameter_cancelOperationPerformed;
         
+        /// <summary>
+        /// Chooses what the overlay text shows while a run is in progress.
+        /// </summary>
+        [Header("진행 오버레이 텍스트 설정")]
+        [SerializeField, Label("표시 내용")]
+        private ProgressOverlayTextMode _progressOverlayTextMode = ProgressOverlayTextMode.RepeatCountAndNextOutputTime;
+
+        /// <summary>
+        /// Shown instead of counts and times once no time is left, until the run is closed.
+        /// </summary>
+        [SerializeField, Label("가공 완료 시 텍스트")]
+        private string _finishedOverlayText = "완료";
+
+        /// <summary>
+        /// Raised by BroadcastProgressOverlayText when the text differs from the last one sent;
+        /// receives an empty string while no run is tracked.
+        /// </summary>
         [Foldout("이벤트"), SerializeField, Label("가공 진행 오버레이 텍스트가 변경 됐을 때")]
         private UnityEvent<string> _progressOverlayTextChanged;
         /// <summary>
@@ -77,7 +132,8 @@
         private int _takenItemCount;
 
         /// <summary>
-        /// Set true when a run starts and false in FinalizeFinish; persisted as WasTracking.
+        /// Set true when a run starts and false in FinalizeFinish; persisted as WasTracking. The
+        /// overlay text is empty while it is false.
         /// </summary>
         private bool _isTracking;
         
@@ -92,6 +148,12 @@
         /// </summary>
         private int _additionalOutputAmount;
         private int _themeBonusMaterialReduction;
+
+        /// <summary>
+        /// Last overlay text sent to listeners; null until the first broadcast, so that an idle
+        /// machine still clears the placeholder text once.
+        /// </summary>
+        private string _lastProgressOverlayText;
 
         public override string TypeID => "Incubator";
         public override string RecipeSelectEventName => "Incubating";
@@ -423,6 +485,7 @@
             // with nothing taken.
             ResetCancelOperationPerformedTrigger();
             _takenItemCount = 0;
+            BroadcastProgressOverlayText(false);
         }
 
         /// <summary>
@@ -474,6 +537,9 @@
             _additionalOutputAmount = 0;
             _estimateTimeOffset = GameTime.Zero;
             _isTracking = false;
+            // Without a tracked run the text is empty, so this clears the overlay on every path
+            // below.
+            BroadcastProgressOverlayText(false);
             
             switch (Type)
             {
@@ -497,22 +563,24 @@
         }
 
         /// <summary>
-        /// Adds the ingredient icon broadcast to the base state handling.
+        /// Adds the ingredient icon and overlay text broadcasts to the base state handling.
         /// </summary>
         protected override void OnStateChanged(ManufactureProgressionState state, bool initialization)
         {
             base.OnStateChanged(state, initialization);
 
             BroadcastIngredientSpriteChanged(state);
+            BroadcastProgressOverlayText(initialization);
         }
 
         /// <summary>
         /// Each progress update re-sends the stored count so the output view follows finished
-        /// repeats.
+        /// repeats, and refreshes the overlay text.
         /// </summary>
         protected override void OnProgressChanged(double normalizedProgress, bool initialization)
         {
             BroadcastProducedItemStateChanged();
+            BroadcastProgressOverlayText(initialization);
         }
 
         /// <summary>
@@ -572,6 +640,87 @@
         }
 
         /// <summary>
+        /// Sends the current overlay text. An unchanged text is skipped unless force is true,
+        /// because progress updates come more often than the text changes.
+        /// </summary>
+        private void BroadcastProgressOverlayText(bool force)
+        {
+            var overlayText = CreateProgressOverlayText();
+            if (!force && overlayText == _lastProgressOverlayText)
+            {
+                return;
+            }
+
+            _lastProgressOverlayText = overlayText;
+            _progressOverlayTextChanged?.Invoke(overlayText);
+        }
+
+        /// <summary>
+        /// Empty without a tracked run, the completion text once no time is left, and otherwise
+        /// the content chosen by _progressOverlayTextMode.
+        /// </summary>
+        private string CreateProgressOverlayText()
+        {
+            if (!_isTracking || !ProgressionModule)
+            {
+                return string.Empty;
+            }
+
+            long remainingMilliseconds = GetRemainingTime().TotalMilliSeconds;
+            if (remainingMilliseconds <= 0)
+            {
+                return _finishedOverlayText;
+            }
+
+            switch (_progressOverlayTextMode)
+            {
+                case ProgressOverlayTextMode.RepeatCount:
+                    return CreateRepeatCountText();
+                case ProgressOverlayTextMode.TotalRemainingTime:
+                    return FormatOverlayTime(remainingMilliseconds);
+                case ProgressOverlayTextMode.NextOutputTime:
+                    return FormatOverlayTime(GetMillisecondsUntilNextOutput(remainingMilliseconds));
+                case ProgressOverlayTextMode.RepeatCountAndTotalRemainingTime:
+                    return $"{CreateRepeatCountText()} ({FormatOverlayTime(remainingMilliseconds)})";
+                default:
+                    return $"{CreateRepeatCountText()} ({FormatOverlayTime(GetMillisecondsUntilNextOutput(remainingMilliseconds))})";
+            }
+        }
+
+        /// <summary>
+        /// Finished repeats out of the total; the finished part never exceeds the total.
+        /// </summary>
+        private string CreateRepeatCountText()
+        {
+            var finishedCount = Mathf.Min(CurrentRepeatedCount, TotalRepeatCount);
+            return $"{finishedCount}/{TotalRepeatCount}";
+        }
+
+        /// <summary>
+        /// Time left in the current repeat. Example: 35 minutes left with 20-minute repeats gives
+        /// 15 minutes.
+        /// </summary>
+        private long GetMillisecondsUntilNextOutput(long remainingMilliseconds)
+        {
+            long oneRepeatTime = AdjustedEstimateTime.TotalMilliSeconds;
+            var untilNextOutput = remainingMilliseconds % oneRepeatTime;
+            // Exactly on a repeat boundary a whole repeat is still ahead.
+            return untilNextOutput == 0 ? oneRepeatTime : untilNextOutput;
+        }
+
+        /// <summary>
+        /// Formats game time as hours and minutes, rounded up to whole minutes so that a running
+        /// machine never shows "00:00".
+        /// </summary>
+        private static string FormatOverlayTime(long milliseconds)
+        {
+            var totalMinutes = (milliseconds + 59999L) / 60000L;
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            return $"{hours:00}:{minutes:00}";
+        }
+
+        /// <summary>
         /// Writes the per-run fields under SaveKey.
         /// </summary>
         public override void OnAfterSaveModules()
@@ -606,6 +755,10 @@
             _isTracking = saveData.WasTracking;
             _additionalOutputAmount = saveData.AdditionalOutputAmount;
             _estimateTimeOffset = saveData.EstimateTimeOffset;
+
+            // Broadcasts made before this point could not know the restored run, so the text is
+            // sent again.
+            BroadcastProgressOverlayText(true);
         }
     }
 }
